When an option ends up off, code using it cannot tell why. Option.State reads Off whether the option was asked for and turned down, or was agreed and switched off later, and the requested state is not public. Callers should be able to ask an option directly whether its request to be turned on was refused, so they can fall back sensibly. Existing states and transitions must stay as they are.

Negotiation moves an option through SetState, which overwrites _state with whatever it is given and keeps nothing about the state it replaces. The other half of the story, what was asked for, sits in OriginalState, and that property is internal. So an application holding an Option, for instance one reached through e.Option in a ClientOptionChanged handler, sees only Off. It has no way to know whether the request was turned down or whether the option worked for a while and was then disabled, and those two call for different reactions.

The cheapest answer would be to make OriginalState public and let callers compare it with State. I don't want that: it exposes bookkeeping, and it still gives the wrong answer for one case. An option requested on, agreed, and later switched off has the same pair of values, RequestOn and Off, as one that was refused outright. The difference is only known at the moment of the transition, so SetState has to record it. A new OptionState value for refusal would also carry the information, but code comparing State with Off would then stop matching, so I prefer a separate read-only boolean, IsRefused.

Take an option whose original state is RequestOn and whose current state is Waiting. Today SetState(OptionState.Off) leaves State at Off and nothing more. With the new lines State is still Off, and IsRefused is true, because the previous state was not On and the original was RequestOn. If the current state is On instead, the same call also gives Off, but IsRefused is false. An option whose original state is Allow never asked for anything, so going off does not count as a refusal there either.

Two details need care. A second SetState(OptionState.Off) would see Off as the previous state, so the outcome is only recomputed when the state really changes; a repeat keeps the earlier answer in both cases. The recorded flag can also go stale, since _state and _originalState are probably written outside SetState too, for example when a new request is made. The getter therefore requires the state to be Off and the original to be RequestOn as well as the flag. One limit remains: only the directly preceding state is considered, so going from On to Waiting to Off with RequestOn still as the original reads as a refusal. I accept that, because it describes a renewed request that failed.

SetState still assigns the same value, and OriginalState stays internal, so callers in the stream code need no change. Tests should pin down Waiting to Off with RequestOn giving true, On to Off giving false, a repeated Off preserving each answer, and Allow to Off giving false. One more should refuse an option, request it again and check that IsRefused is false while the new request is open.

@@ -87,6 +87,25 @@
 			}
 		}
 
+		private bool _refused;
+
+		/// <summary>
+		/// Gets whether the request to turn the option on was refused during negotiation.
+		/// </summary>
+		/// <value>true if the option was requested on and went off without being agreed; false
+		/// in every other case, including an option that was on and has been turned off since.</value>
+		public bool IsRefused
+		{
+			get
+			{
+				// The recorded outcome only counts while the refused request is still the
+				// current one.
+				return this._refused
+					&& this._state == OptionState.Off
+					&& this._originalState == OptionState.RequestOn;
+			}
+		}
+
 		internal OptionState OriginalState
 		{
 			get
@@ -204,6 +223,15 @@
 		/// <param name="state"></param>
 		public void SetState(OptionState state)
 		{
+			// Going from On to Off ends an agreed option and is no refusal. Setting the same
+			// state again keeps the recorded outcome.
+			if (state != this._state)
+			{
+				this._refused = state == OptionState.Off
+					&& this._state != OptionState.On
+					&& this._originalState == OptionState.RequestOn;
+			}
+
 			this._state = state;
 		}
 	}
